The long form of AddFontEffect takes a Delta argument, but queued text ignores it. Every request appears on the next spawn tick whatever Delta says. Callers that want a message to show up a moment later, for example after a panel closes, have no way to ask for that. Queued requests should wait at least Delta seconds before they appear, and the queue should keep its first-in, first-out order.

The second AddFontEffect overload takes `float Delta = 0f`, but it never reads it. The `Element` record even has a `delay` field that nothing fills. `PositionUpdate` takes `pool[0]` on every tick and spawns it at once. So the only thing that decides when a queued message appears is the repeat rate of the timer. Every call site I know of passes 0 for Delta or leaves it out. That means honouring it changes nothing for them, and they keep spawning on the next tick as they do today.

A delay has to be measured against a clock and not by counting ticks. Counting ticks would round every delay to a multiple of the spawn interval. I will give each record a ready time of `Time.time + delay`, taken when it is queued. `PositionUpdate` then leaves the head of the queue alone until `Time.time` has reached that value. `delay` gets the clamped Delta, so a negative value acts as zero and is not a timestamp in the past with any odd meaning. The first overload has no Delta parameter, and its records keep a ready time of 0, so they are always ready. InvokeRepeating runs on scaled time, and so does `Time.time`, which means a paused timeScale stalls both the same way.

I thought about scanning the queue for the first record that is ready, so that one delayed message would not hold back the others. That would reorder messages. The queue exists to show them one after another, in the order they were raised, so I keep head-of-line blocking. A delayed record holds back the records behind it. Those records still come out one per tick afterwards, and they do not bunch up.

Stay requests never touch the queue, because they update the shared effect straight away. Delta keeps having no effect on them, and I will say that in the summary comment. The second overload returns early unless the UI camera has been found in Start. So `Time.time` is read only once the component is running. Two comments need updating: the overload summary and the tick description on `PositionUpdate`.

Take an example with a 0.5 second interval and ticks at 10.5, 11.0 and 11.5. A call at 10.2 with Delta = 1 spawns at 10.5 with the present code. With the new code its ready time is 11.2. The ticks at 10.5 and 11.0 pass it over and the tick at 11.5 spawns it. A second call at 10.3 with Delta = 0 queues behind it and appears at 12.0, still in order. A call with Delta = 0 into an empty queue spawns on the very next tick, as it does now. A test should pin down three things: a record with Delta = 0 spawns on the first tick, a record with a positive Delta does not spawn before its ready time, and records behind a delayed one keep their order.

@@ -25,6 +25,10 @@
         public float speedY;
         public float pauseTime;
         public float delay = 0f;
+        /// <summary>
+        /// Time.time at or after which PositionUpdate may spawn this record. Zero means ready at once.
+        /// </summary>
+        public float readyTime = 0f;
         public bool isStay = false;
         public bool isShine = false;
         public int fontIndex = 0;
@@ -112,7 +116,8 @@
     /// <summary>
     /// Stay requests update or create the single shared effect at once. All other requests are
     /// queued, either at the screen centre or at the current touch point. Nothing happens until
-    /// both instance and the UI camera exist.
+    /// both instance and the UI camera exist. Delta holds a queued request back for at least that
+    /// many seconds (negative values count as zero); stay requests ignore it.
     /// </summary>
     public static void AddFontEffect(String key, string[] replaceText = null, bool bCenter = true, float lifeTime = 3f, float speedY = 0.2f, float pauseTime = 0f, float TimeGap = 0.3f, float Delta = 0f, bool IsStay = false, bool IsShine = false, int fontIndex = 0,float sx = 20,float sy = 20, float proportionY = 0f)
     {
@@ -184,6 +189,8 @@
             instance.m_TimeGap = TimeGap;
             ele.isShine = IsShine;
             ele.isStay = IsStay;
+            ele.delay = Mathf.Max(0f, Delta);
+            ele.readyTime = Time.time + ele.delay;
             ele.fontIndex = fontIndex;
             ele.sx = sx;
             ele.sy = sy;
@@ -208,13 +215,19 @@
 
     /// <summary>
     /// Spawns at most one effect per tick. For example, with a 0.5 second gap, three queued records
-    /// appear at 0, 0.5 and 1.0 seconds.
+    /// appear at 0, 0.5 and 1.0 seconds. A record whose delay has not yet passed stays at the head
+    /// and holds back the records behind it, so the spawn order always matches the queue order.
     /// </summary>
     void PositionUpdate()
     {
         if (pool.Count > 0)
         {
             Element ele = pool[0];
+            if (Time.time < ele.readyTime)
+            {
+                // Not ready yet; try again on a later tick.
+                return;
+            }
             GameObject obj = ObjectPool.poolHandle.CreateObject(template.gameObject, ele.m_pos, Quaternion.identity);
             if (null != obj)
             {
